Every landing without an armed meteor slam gets the full normal slam: camera shake, ground effect and slam sound. Rolling off a small step feels as heavy as coming down from a long jump, so the slam stops meaning anything. Designers should be able to set, per vehicle, how long it must have been in the air before a landing counts as a slam. Shorter landings should get a lighter response with its own optional shake and ground effect, and no sound. An armed meteor slam must always keep its full effect, and vehicles left unconfigured must behave as they do now.

The landing handler makes one choice about the slam feedback today: whether the meteor slam is armed. If control.meteorSlam.isReady is true it plays the meteor shake, effect and sound, and in every other case it plays normalSlamShake, normalSlamVfx and SfxGame.slam_normal. Nothing about the fall itself enters into that choice. A vehicle that loses the ground for a moment over a small step and one that comes down from a full jump end in the same branch with the same feedback.

The cause is that the view never learns when the vehicle left the ground. The subscription to control.isGrounded filters for true, and the comment above it says outright that becoming airborne triggers nothing. So at the moment of landing there is no measure of the flight to judge by, and that has to be recorded first.

I measure air time rather than fall height or impact speed. The isGrounded property already gives both ends of the flight, so a second subscription filtered for false is all the input I need, and the control class can stay as it is. Height would mean tracking the peak every frame, and speed would mean reading velocity from a class whose members for it I would have to check. Time.time suits this because it follows the game's time scale, so a pause that sets the scale to zero does not lengthen a flight.

The threshold becomes a serialized field, minSlamAirTime, in seconds, and a landing is light only when its air time is strictly less than it. The default is therefore simple to reason about: with 0, an air time of zero or more is never less than the threshold, and every landing without an armed meteor slam still takes the normal branch. Existing prefabs have no stored value for the new field, so they load it as 0 and keep their present feel. MinValue(0) keeps a meaningless negative number out of the inspector.

Two cases show the difference with minSlamAirTime set to 0.15. A vehicle that leaves the ground at 10.00 and touches down at 10.05 has 0.05 seconds of air time. The present code shakes with normalSlamShake, spawns normalSlamVfx and plays slam_normal, while the new code goes to the light landing. A vehicle that leaves at 10.00 and lands at 10.60 has 0.6 seconds, which is not below 0.15, so it gets the normal slam under both.

The meteor check has to stay first. An armed slam is an explicit state of the vehicle and not something earned by a long flight, so a 0.05 second hop with it armed should still play the meteor shake, effect and sound. Putting the new condition in an else-if behind the existing one gives exactly that. The comment there describes the choice as resting on the armed state alone, which stops being the whole story, so I reword it and keep its remark that the handler does not disarm the slam.

For the light landing I want a shake id and an effect id of their own, picked with the same ShakeID and VfxID attributes the other ids use, and spawned at the same groundVfxOffset. Both are optional. A designer may want nothing at all on a tiny step, so an empty id skips its part instead of being handed to the camera controller or the effect manager. I leave the sound out on purpose: the only landing sounds in this handler are the two slam sounds, and playing either on a small bump would bring back the problem. The EnableBouncing call sits ahead of the choice and is not affected.

The start of play needs care. The reactive property probably replays its current value on subscription, so a vehicle already on the ground runs the landing handler during Initialize without having flown. I set airborneSince to the current time there, before SubscribeStreams runs. The replayed landing then has an air time of zero: light once a threshold is configured, and the normal slam as before when it is 0. If the vehicle starts in the air, the replayed false value records the time at the same instant. Resetting in Initialize also stops a reused vehicle from measuring against a stale time.

The new subscription goes into the same disposable container, so it ends together with the others. I place it ahead of the landing subscription so the take-off side is read first, though the order does not affect the result, since one value can only pass one of the two filters. The old comment about becoming airborne triggering nothing becomes false and has to go. The additions to the serialized fields change no existing name, and addingExtraJumpTimeDelay, which the control states read for their timer, stays as it is.

A test should pin down the boundary and the precedence. With a threshold of 0.15, a flight of 0.05 takes the light path and one of 0.6 takes the normal slam. With a threshold of 0, a zero-length flight still slams. An armed meteor slam wins at any air time. It is also worth checking that a light landing with both ids empty requests no shake, no effect and no sound.

@@ -38,7 +38,17 @@
         [Title("Adding Extra Jump Config")]
         public float addingExtraJumpTimeDelay;
 
+        // Landings after less air time than minSlamAirTime, in seconds, get the light feedback
+        // instead of the normal slam. At 0 every landing slams. An armed meteor slam ignores it.
+        [Title("Landing Config")]
+        [MinValue(0)] public float minSlamAirTime;
+        // Both ids are optional; an empty one skips its part of the light feedback.
+        [ShakeID] public string lightLandingShake;
+        [VfxID] public string lightLandingVfx;
+
         private CompositeDisposable disposable;
+        // Game time at which the vehicle last left the ground.
+        private float airborneSince;
 
         private CameraController cameraController {
             get { return MonoBehaviourSingleton<CameraController>.Instance; }
@@ -54,6 +64,9 @@
 
         public override void Initialize() {
             disposable = new CompositeDisposable();
+            // A vehicle that starts on the ground has no air time yet, so a landing replayed while
+            // subscribing is measured from here.
+            airborneSince = Time.time;
             SubscribeStreams();
         }
 
@@ -69,7 +82,13 @@
                 .Subscribe(_ => OnJump())
                 .AddTo(disposable);
 
-            // Only changes to grounded count as landings; becoming airborne triggers nothing here.
+            // Becoming airborne plays no feedback; it only starts the air time measurement.
+            control.isGrounded
+                .Where(isGrounded => !isGrounded)
+                .Subscribe(_ => OnAirborne())
+                .AddTo(disposable);
+
+            // Only changes to grounded count as landings.
             control.isGrounded
                 .Where(isGrounded => isGrounded)
                 .Subscribe(_ => OnLanded())
@@ -122,17 +141,38 @@
             if(state == DefaultVehicleSpeedState.Normal)
                 playerAnim.EnableBouncing();
 
-            // The slam effect depends on whether the meteor slam is armed at the moment of
-            // landing; this handler does not disarm it.
+            // A meteor slam armed at the moment of landing always gets its full effect; this
+            // handler does not disarm it. Otherwise the air time decides between the light
+            // landing and the normal slam.
             if(control.meteorSlam.isReady.Value) {
                 cameraController.Shake(meteorSlamShake);
                 vfxManager.SpawnVFX(meteorSlamVfx, (Vector2)transform.position + groundVfxOffset);
                 audioPlayer.PlaySFX(SfxGame.slam_meteor);
+            } else if(IsLightLanding()) {
+                PlayLightLanding();
             } else {
                 cameraController.Shake(normalSlamShake);
                 vfxManager.SpawnVFX(normalSlamVfx, (Vector2)transform.position + groundVfxOffset);
                 audioPlayer.PlaySFX(SfxGame.slam_normal);
             }
+        }
+
+        private void OnAirborne() {
+            airborneSince = Time.time;
+        }
+
+        private bool IsLightLanding() {
+            return Time.time - airborneSince < minSlamAirTime;
+        }
+
+        /// <summary>
+        /// Feedback for a landing after too little air time for a slam. It plays no sound.
+        /// </summary>
+        private void PlayLightLanding() {
+            if(!string.IsNullOrEmpty(lightLandingShake))
+                cameraController.Shake(lightLandingShake);
+            if(!string.IsNullOrEmpty(lightLandingVfx))
+                vfxManager.SpawnVFX(lightLandingVfx, (Vector2)transform.position + groundVfxOffset);
         }
 
         private void OnMeteorSlamStateChanged(bool isReady) {
